In the dialog that lists the wild pets of the current map, the same area type and condition can appear under several headings. This happens whenever its entries are not next to each other in the data. A player then has to scan the whole list to see what one way of meeting pets offers. Show one heading per area type and condition, with all its pets below it and their number in brackets after the heading text. A missing and an empty condition count as the same. Headings follow first appearance, and pets keep their relative order.

The loop decides on headings by looking back exactly one entry. It writes a heading when i is 0, or when area_type_i or cond differs from listPet[i - 1]. That is right only if the data already lists all entries of a group in a row. Nothing in the loop ensures this, and its own comment admits that equal groups which are not adjacent each get their own heading. The dialog therefore shows the order of the data, while a player wants to know what can be met in a given way.

Take three entries: the first with area type 1 and no condition, the second with area type 2 and no condition, the third like the first. Today every step sees a change, so there are three headings, and the first and third read the same if their area_type text matches, with one pet under each. With the grouping in place the order becomes first, third, second. That gives two headings, ending in (2) and (1), and the reader sees at once that area type 1 has two pets.

There is a second, quieter way to get a doubled heading. The comparison uses cond directly, so null and an empty string are different values, yet the heading text runs cond through string.IsNullOrEmpty and prints nothing for either. Two adjacent entries of area type 1, one with null and one with "", give two headings with the same condition part today. If the promise is one heading per area type and condition, the comparison has to agree with what is printed. I treat a missing condition as an empty one, and those two entries then share one heading ending in (2).

I want one definition of "same group", used wherever the question comes up: when gathering, when deciding whether a heading is due, and when counting. If the loop kept its own inline comparison, the null and empty case would be merged by the gathering step and then split again by the heading test. A small shared predicate rules that out.

For the gathering itself I prefer to rearrange the list before the loop and leave the loop flat. Nesting a loop over pets inside a loop over groups would also work, but it would disturb the placing code, which already starts a new row for a heading when xStart is past -240 and resets xStart afterwards. With equal entries made adjacent first, the look-back test becomes correct as it stands, and positions follow from the same steps as before. Each heading that disappears also saves the 60 units it takes in height.

Sorting by area_type_i and cond would be shorter, but it changes more than is asked. It would put headings in numeric and alphabetical order instead of the order the data gives, and List.Sort does not promise to keep equal elements in sequence. Collecting entries into groups in order of first appearance keeps both orders predictable. For data whose equal entries are already adjacent, the sequence of pets comes out unchanged, and the only visible difference is the number, apart from the null and empty case. The search through the groups for each entry is linear, which should be fine because one map probably has only a handful of them.

The count can be read from the rearranged list: start at the entry that opens the heading and walk forward while the group stays the same. It needs no extra structure carried beside the list, and it equals the number of cells placed below the heading. If the same pet is listed twice in one group it counts twice, which is consistent with two cells being shown.

I append the number after the result of StrInfo.Format and leave the format string alone. That string probably also serves as a lookup key for translated text, so adding a third placeholder could silently lose a translation. Round brackets are the safe choice, since UILabel gives square brackets a meaning of their own. What still has to be checked is whether the heading prefab has room for a few more characters when the condition is long.

The empty case needs no care: the rearranging happens only inside the branch where listPet has at least one entry, so the tip and the closing of the dialog stay as they are. The world tests tap btnBack under Dlg/DlgMonsterInMap, and neither that name nor the way the dialog is opened is affected. The comments that describe headings as following neighbouring entries do become false, both at the top and in the loop, so they have to change too.

A test should pin down the interleaved case, with two headings, the counts 2 and 1, and the pets in the order first, third, second. A second one should cover null next to an empty condition giving a single heading. A third should use data that is already grouped and confirm that the pet order is untouched and a lone entry shows (1).

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists the wild pets of the current map. Start wires the back button and starts a
  * coroutine. The coroutine keeps the map's wild-pet entries whose hb is 0 and lays them out in the
- * scroll view, one per frame. A heading row is added whenever the area type or condition changes,
- * and pet cells fill rows of five. If no entries remain, it shows a tip and destroys itself.
+ * scroll view, one per frame. Pets with the same area type and condition are gathered under one
+ * heading row that ends with their number, and pet cells fill rows of five. If no entries remain,
+ * it shows a tip and destroys itself.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -47,6 +48,8 @@
         }
         if (listPet != null && listPet.Count > 0)
         {
+            // one heading per area type and condition, whatever the order of the data
+            listPet = GroupByMeetType(listPet);
             // show the pets
             GameObject prefab = Resources.Load("prefab/wildpetinmap") as GameObject;
             // Cells step 120 to the right starting at -240. Once x passes 240, after five cells at
@@ -56,9 +59,9 @@
             for(int i=0;i<listPet.Count;++i)
             {
                 WildPetInfo petInfo = listPet[i];
-                // Grouping depends on neighbouring entries sharing area type and condition. Equal
-                // groups that are not next to each other each get their own heading.
-                if (i == 0 || petInfo.area_type_i != listPet[i - 1].area_type_i || petInfo.cond != listPet[i - 1].cond)
+                // Entries of one group are next to each other here, so a difference from the
+                // previous entry always means that a new group starts.
+                if (i == 0 || !IsSameMeetType(petInfo, listPet[i - 1]))
                 {
                     // new line
                     if (xStart > -240)
@@ -67,7 +70,8 @@
                     }
                     GameObject goType = Instantiate(Resources.Load("prefab/wildpetinmapmeettype"), listMonster.transform) as GameObject;
                     goType.transform.localPosition = new Vector3(0, yStart);
-                    goType.GetComponent<UILabel>().text = StrInfo.Format("遇敌方式/条件: {0}{1}", petInfo.area_type, string.IsNullOrEmpty(petInfo.cond)?string.Empty:"/" + petInfo.cond);
+                    string meetText = StrInfo.Format("遇敌方式/条件: {0}{1}", petInfo.area_type, string.IsNullOrEmpty(petInfo.cond)?string.Empty:"/" + petInfo.cond);
+                    goType.GetComponent<UILabel>().text = meetText + " (" + CountMeetGroup(listPet, i) + ")";
                     yStart -= 60;
                     xStart = -240;
                 }
@@ -97,6 +101,49 @@
         }
     }
 
+    // Whether two entries belong under the same heading. A missing condition and an empty one look
+    // the same in the heading, so they are equal here.
+    static bool IsSameMeetType(WildPetInfo a, WildPetInfo b)
+    {
+        return a.area_type_i == b.area_type_i
+            && (a.cond ?? string.Empty) == (b.cond ?? string.Empty);
+    }
+
+    // Puts entries of the same group next to each other. Groups come in the order of their first
+    // entry, and entries keep their order within a group.
+    static List<WildPetInfo> GroupByMeetType(List<WildPetInfo> listPet)
+    {
+        List<List<WildPetInfo>> listGroup = new List<List<WildPetInfo>>();
+        foreach(WildPetInfo info in listPet)
+        {
+            List<WildPetInfo> meetGroup = listGroup.Find(g => IsSameMeetType(g[0], info));
+            if (meetGroup == null)
+            {
+                meetGroup = new List<WildPetInfo>();
+                listGroup.Add(meetGroup);
+            }
+            meetGroup.Add(info);
+        }
+
+        List<WildPetInfo> listGrouped = new List<WildPetInfo>(listPet.Count);
+        foreach(List<WildPetInfo> meetGroup in listGroup)
+        {
+            listGrouped.AddRange(meetGroup);
+        }
+        return listGrouped;
+    }
+
+    // Number of entries in the group that starts at the given index of a grouped list.
+    static int CountMeetGroup(List<WildPetInfo> listPet, int start)
+    {
+        int end = start + 1;
+        while (end < listPet.Count && IsSameMeetType(listPet[start], listPet[end]))
+        {
+            ++end;
+        }
+        return end - start;
+    }
+
     void Update()
     {
     }
